The screen transitions always take the same time: a 0.75 s fade to black, a brief black hold and a 1 s fade back. Every caller gets these timings, whether it switches between two menu panels or loads a whole level. The hold is also implied rather than stated, since it comes from a fixed 1 s wait that happens to outlast the fade. Changing one number without the other would start the fade back before the screen is black. Callers should be able to choose the fade-in, hold and fade-out times for each transition. Existing calls must look and behave exactly as they do now.

Today both transition routines hard-code their timing. `LoadUI` and `LoadScene` each start a `DOColor` tween to opaque black over 0.75f, with the switch in its `OnComplete`. They then `yield return new WaitForSeconds(1f)` and start a second `DOColor` back to transparent over 1f. The black hold exists only because 1 is larger than 0.75, and the comment in `LoadUI` says so. Nothing ties the two numbers together.

That coupling is the real weakness behind the missing option. Say I make a quicker menu swap by changing 0.75f to 0.4f. The hold silently grows to 0.6 s. Say instead I lengthen the fade to 1.2f for a level load. The coroutine then starts the fade-out tween at 1 s while the fade-in is still running. Two tweens drive the same `Image.color` at once, and the switch `action` fires partway through the fade back. It would run over a half-visible screen. Exposing the timings as parameters is only safe if the hold no longer depends on that arithmetic.

So the wait has to follow the fade-in itself. I keep the `Tween` returned by the `DOColor(...).SetEase(...).OnComplete(...)` chain and `yield return` its `WaitForCompletion()`. That is part of DOTween, which the file already imports. After it I wait a separate `WaitForSeconds(holdTime)`. By the time the hold starts, the `OnComplete` callback has already run `action`, or `SceneManager.LoadScene` plus `action` in the scene case. This holds for any fade-in length, including zero. I considered keeping a single wait of fadeIn + hold. I rejected it because a hold of 0 would leave the coroutine and the tween finishing in the same frame, with no guaranteed order. That brings back the overlap risk.

The new parameters go at the end of both signatures as optional arguments: `fadeInTime`, `holdTime` and `fadeOutTime`. Their defaults come from three private constants, 0.75f, 0.25f and 1f. Every existing call passes only the scene index and the lambda, or only the lambda, so all of them compile unchanged. With the defaults, the fade-out starts 0.75 + 0.25 = 1 s after the transition begins. That matches the current `WaitForSeconds(1f)`, up to a frame of scheduling. The end of each transition stays as it is: re-enabling `Data.EventSystem`, `SaveMgr.SaveData()` and destroying the overlay in the fade-out's `OnComplete`. `LoadScene` still sets the image to transparent black before fading. The constants are `const` so they are legal as default values.

For edge cases, a negative duration makes no sense. I clamp each value with `Mathf.Max(0f, ...)` before passing it to the tween or to `WaitForSeconds`. A fade time of 0 makes DOTween complete the tween almost at once, which gives a hard cut, and that is a reasonable meaning. A hold of 0 now means the fade back begins right after the switch, with no overlap. Consider `LoadScene`: `SceneManager.LoadScene` only finishes on the next frame. With a zero hold, the fade-out may therefore begin while the old scene is still up for a frame. The overlay is already fully black at that point, so nothing shows through.

As a worked example, take `LoadUI(action)`. Today it means black at 0.75 s, the fade-out starting at 1 s, and input back at about 2 s. Under the new lines it behaves the same: black at 0.75 s, hold until 1 s, input back at about 2 s. Now take `LoadUI(action, 0.4f, 0.1f, 0.5f)`, which is impossible today. The screen is black at 0.4 s, the fade back starts at 0.5 s and input returns at about 1 s. With `LoadScene(1, action, 1.2f)` the fade-out waits until 1.2 + 0.25 = 1.45 s instead of cutting in at 1 s.

Some comments need mending. The `LoadUI` comment about the 1 s wait outlasting the 0.75 s fade becomes false and gets replaced. The header comment should say that the fade-in completes before the hold, and that timings can be passed per call. `StartGame` keeps its own fixed launch timing; nothing asks for it to change. The constants are private, so no caller relies on them.

A test should drive `LoadUI` with short custom timings and assert several things. The action has run and the overlay alpha is 1 before the fade-out begins. The event system is disabled until the end. After roughly fadeIn + hold + fadeOut, the overlay is destroyed and input is back on. A second case should use a zero hold and a fade-in longer than 1 s, and confirm that the action runs exactly once, before the alpha starts to fall.

@@ -1,7 +1,8 @@
 /*
  * Builds full-screen fade transitions from a ScreenFade image placed on Data.Canvas. StartGame
  * fades in from black at launch; LoadUI and LoadScene disable input, fade to black, run the switch
- * at full black, then fade back, save and re-enable input.
+ * at full black, hold the black screen, then fade back, save and re-enable input. Their fade-in,
+ * hold and fade-out times can be passed per call and default to 0.75 s, 0.25 s and 1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class ScreenLoader : Singleton<ScreenLoader>
 {
+    // Default timings used by LoadUI and LoadScene when callers pass none.
+    private const float DefaultFadeInTime = 0.75f;
+    private const float DefaultHoldTime = 0.25f;
+    private const float DefaultFadeOutTime = 1f;
+
     public static IEnumerator StartGame()
     {
         Image _image = Tools.InstPrefab("UIPanel/ScreenFade", Data.Canvas).GetComponent<Image>();
@@ -27,18 +33,20 @@
         _image.raycastTarget = false;
     }
     
-    public static IEnumerator LoadUI(System.Action action)
+    public static IEnumerator LoadUI(System.Action action, float fadeInTime = DefaultFadeInTime,
+        float holdTime = DefaultHoldTime, float fadeOutTime = DefaultFadeOutTime)
     {
         Data.EventSystem.enabled = false;
         Image _image = Tools.InstPrefab("UIPanel/ScreenFade", Data.Canvas).GetComponent<Image>();
-        _image.DOColor(new Color(0, 0, 0, 1), 0.75f).SetEase(Ease.InOutQuad).OnComplete(() =>
+        Tween fadeIn = _image.DOColor(new Color(0, 0, 0, 1), Mathf.Max(0f, fadeInTime)).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
             action();
         });
-        // The 0.75 s fade to black ends before this 1 s wait does, so the screen holds black for
-        // about 0.25 s.
-        yield return new WaitForSeconds(1f);
-        _image.DOColor(new Color(0, 0, 0, 0), 1f).SetEase(Ease.InOutQuad).OnComplete(() =>
+        // Wait for the fade to black (and the switch it runs) to finish, then hold the black
+        // screen for holdTime before fading back.
+        yield return fadeIn.WaitForCompletion();
+        yield return new WaitForSeconds(Mathf.Max(0f, holdTime));
+        _image.DOColor(new Color(0, 0, 0, 0), Mathf.Max(0f, fadeOutTime)).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
             Data.EventSystem.enabled = true;
             SaveMgr.SaveData();
@@ -46,13 +54,14 @@
         });
     }
 
-    public static IEnumerator LoadScene(int scene, System.Action action)
+    public static IEnumerator LoadScene(int scene, System.Action action, float fadeInTime = DefaultFadeInTime,
+        float holdTime = DefaultHoldTime, float fadeOutTime = DefaultFadeOutTime)
     {
         Data.EventSystem.enabled = false;
         
         Image _image = Tools.InstPrefab("UIPanel/ScreenFade", Data.Canvas).GetComponent<Image>();
         _image.color = new Color(0, 0, 0, 0);
-        _image.DOColor(new Color(0, 0, 0, 1), 0.75f).SetEase(Ease.InOutQuad).OnComplete(() =>
+        Tween fadeIn = _image.DOColor(new Color(0, 0, 0, 1), Mathf.Max(0f, fadeInTime)).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
             // The overlay survives the load because Data.Canvas belongs to the persistent
             // GameRoot; action runs right after the load is requested.
@@ -60,9 +69,11 @@
             action();
         });
         
-        yield return new WaitForSeconds(1f);
+        // The fade-out only starts once the fade-in has completed and the hold has passed.
+        yield return fadeIn.WaitForCompletion();
+        yield return new WaitForSeconds(Mathf.Max(0f, holdTime));
         
-        _image.DOColor(new Color(0, 0, 0, 0), 1f).SetEase(Ease.InOutQuad).OnComplete(() =>
+        _image.DOColor(new Color(0, 0, 0, 0), Mathf.Max(0f, fadeOutTime)).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
             Data.EventSystem.enabled = true;
             SaveMgr.SaveData();
